The ramp the system had loaded before any adjustment exists only in memory. If the program ends without restoring it, for example after a crash or a forced kill, the adjusted ramp stays on the display. On the next start that adjusted ramp is read back as the "original", and every new adjustment stacks on top of the old one. The gamma code should be able to store a ramp in a small, readable file and read it back later. A missing, damaged or incomplete file should be reported as a failure, the same way a failed device read is reported, and should not throw.

Right now the gamma module talks to the device and to no file. Read creates a device context, fills a 768-entry array with GetDeviceGammaRamp and returns it, or null if the call fails. Write does the reverse and returns a bool. Build takes whatever base ramp it is given and looks each adjusted level up in it with interpolation. The header comment says this is deliberate: the adjustment stacks on the ramp the system had loaded. I know the display code stores the result of Read as OriginalRamp at startup, and falls back to Identity when Read returns null. The window code later writes built ramps and, when it undoes an adjustment, writes OriginalRamp back.

The trouble is that OriginalRamp only lives as long as the process. If the process dies while GammaModified is true, the last built ramp stays loaded on the device. The next Read picks it up as if it were the system ramp, and Build then applies brightness, contrast and gain a second time on top of it. Nothing in this module can keep the true original across runs, so a caller has no way to recover.

I want two small operations beside Read and Write: Save, which writes a ramp to a file, and Load, which reads one back. They should report failure the way the device pair does. Save returns false, Load returns null, and neither throws for the ordinary file failures, IOException and UnauthorizedAccessException. FileNotFoundException derives from IOException, so a missing file on first start just gives null. The caller can then treat that exactly like a failed Read. Deciding when to save and when to prefer a loaded ramp over a fresh Read belongs to the display code and still has to be wired up there. This module only provides the storage.

For the format I choose plain text with three lines of 256 decimal values, red, then green, then blue. That matches the layout the header comment describes. A binary dump would be smaller, but 768 numbers is tiny, and a text file can be read and fixed by hand when someone is trying to rescue a tinted screen. Every number is written and parsed with CultureInfo.InvariantCulture, so a locale with different digit grouping cannot change the file. Load splits on spaces, tabs, carriage returns and newlines with empty entries removed. That tolerates a file edited on another system or with a trailing newline.

Validation in Load is deliberately narrow. It demands exactly 768 tokens, and each one must parse as a ushort with NumberStyles.None. That rejects signs, decimals, stray text and anything above 65535. I do not check that the ramp is increasing or close to identity. A real ICC-calibrated ramp need not be either, and Equal already exists for callers who want to compare a loaded ramp against what the device reports. Save refuses a null array or one whose length is not 768 and returns false without touching the disk, so it never writes a file Load would reject.

Some examples. Saving Identity() writes a first line that starts "0 257 514" and ends "65535", and the green and blue lines are the same. Loading that file gives an array equal to Identity() element for element. A file holding only 767 numbers gives null. So does a file with a single token "70000" or "-1" anywhere in it, or an empty file, which yields zero tokens. Under the present code there is no way to get any of these arrays back from disk at all.

Nothing existing changes behaviour. Read, Write, Equal, Build and KelvinGains keep their signatures and results, so the existing test that Build over Identity returns Identity still holds. The new code needs System.Globalization for the culture and number styles, System.IO for File, and System.Text for the StringBuilder. The header comment gains one sentence so it still describes everything the module does.

A test should pin down a few things. A save-then-load round trip should return the saved array for both Identity and a warm ramp built at 3000 K. Load should return null for a missing path, a truncated file, an out-of-range value and a negative value. Save should return false for a 767-entry array and leave no file behind.

@@ -3,9 +3,13 @@
  * then 256 blue 16-bit values. Build sends each input level through gamma, contrast, brightness
  * and per-channel gains, then looks the result up in a base ramp with linear interpolation, so the
  * adjustment stacks on whatever ramp the system had loaded. The colour-temperature gains come from
- * a blackbody approximation normalised against 6500 K.
+ * a blackbody approximation normalised against 6500 K. Save and Load keep a ramp in a plain text
+ * file so the ramp the system had loaded can be restored after the program ends without doing so.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace LCColor
 {
@@ -35,12 +39,52 @@
             finally { Native.DeleteDC(dc); }
         }
 
+        /// <summary>
+        /// Null when the file is missing, unreadable or does not hold exactly 768 values in range,
+        /// matching how Read reports a failed read.
+        /// </summary>
+        public static ushort[] Load(string path)
+        {
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            string[] parts = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 768) return null;
+            ushort[] ramp = new ushort[768];
+            for (int i = 0; i < 768; i++)
+                if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ramp[i])) return null;
+            return ramp;
+        }
+
         public static bool Write(string device, ushort[] ramp)
         {
             IntPtr dc = Native.CreateDC(null, device, null, IntPtr.Zero);
             if (dc == IntPtr.Zero) return false;
             try { return Native.SetDeviceGammaRamp(dc, ramp); }
             finally { Native.DeleteDC(dc); }
+        }
+
+        /// <summary>
+        /// Writes three text lines of 256 decimal values (red, green, blue). Returns false instead
+        /// of throwing when the ramp is not 768 entries or the file cannot be written.
+        /// </summary>
+        public static bool Save(string path, ushort[] ramp)
+        {
+            if (ramp == null || ramp.Length != 768) return false;
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < 3; c++)
+            {
+                for (int i = 0; i < 256; i++)
+                {
+                    if (i > 0) sb.Append(' ');
+                    sb.Append(ramp[c * 256 + i].ToString(CultureInfo.InvariantCulture));
+                }
+                sb.Append('\n');
+            }
+            try { File.WriteAllText(path, sb.ToString()); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>
